The map's status text, which stands in for what the screen renders, leaves out several things the player sees. A node's info panel is reported only by its texts, so it never says how many stars the level earned or whether the star row is greyed out. The mark on the card pile for new cards and the exclamation mark that flies to the store are never mentioned. Nor does the status say when the camera stands over the store or the card pile. All of these should appear, so that tests and the host can check them.

Status builds a few tagged lines from the live scene. It gives a "[map]" line with the nodes and the road, and a "[panel]" line for each node whose info panel is up and scaled in. It gives "[shown]" lines for the named overlays that GameObject.Find can reach. It gives "[locations]" when the camera target is LocationSelection, "[settings]" when the settings panel is active, and "[cards]" while the carousel is open. Everything else the builder sets up goes unreported, even where Build wires it.

Take the panel line first. It is "[panel] " plus the node name, the panel name and Texts(shown). Texts only gathers Text and InputField contents. InfoPanel, though, creates seven children under info.stars: GreyedOutStars, Star1 to Star3 and StarEmpty1 to StarEmpty3. UIInfoPanel probably switches them to match the player's result. None of them is a Text, so the status has no idea how a level was rated. A panel showing two lit stars reads exactly like one showing none.

Second, the builder makes two news marks. The card pile gets a "NewCardsMark" child, kept as the card collection's newItemsAvailable. The HUD gets "NewStoreItemUnlockedText", which carries a UIFloatingStoreExclamationMark and an Image whose colour starts fully transparent. Status reads neither.

Third, the camera controller has four targets. Status reacts only to LocationSelection. When MapScreenCameraController.currentTarget is Store or CardPile the map has moved, but the output reads as if nothing changed.

I treat all three as one gap: the status should say what the map points the player at. I add three things to its output. The panel line gains a star summary. A new "[marks]" line lists the active news marks. A new "[view]" line appears when the camera is over the store or the card pile. The other existing lines keep their text and order, and the new pieces appear only when there is something to say. Callers that search the output for a substring, such as the test that checks no raw "game.ui.infopanel." key leaks through, are unaffected. The new words are plain English and contain no such key.

The star names are written inline in InfoPanel today, and Status would need the same names. Copying the strings risks the two drifting apart, so I lift them into fields next to NodeBasePath. GreyedOutStarsName holds the greyed-out row's name. StarNames holds the three lit stars and EmptyStarNames the three empty ones. InfoPanel then builds its children from GreyedOutStarsName, StarNames and EmptyStarNames concatenated in that order. That is the same seven names in the same order, so the hierarchy is unchanged. The store mark's name becomes StoreMarkName for the same reason, and NewStoreItemMark creates the HUD child under that constant.

For the stars I read the shown panel's UIInfoPanel and look under its stars object. If GreyedOutStars is active, the summary says "stars greyed out". Otherwise it counts which of Star1 to Star3 are active and prints the count over the number of names, for example "stars 2/3". Counting the lit stars rather than the empty ones is more direct. The empty stars are probably always the complement, so they would add nothing. If a panel has no UIInfoPanel or no stars object, the summary is empty. Every panel InfoPanel builds has both, but Status also looks up panels by name under the node object, so the check costs nothing and keeps a stray match from throwing. The summary is separated by two spaces, as the other status lines separate their parts.

Here is an example. A node "Node3" has its GameSummaryPanel up, and the panel's only text is "Best: 120". Today the line is "[panel] Node3 GameSummaryPanel: Best: 120". If Star1 and Star2 are active and Star3 is not, it becomes "[panel] Node3 GameSummaryPanel: Best: 120  stars 2/3". With the greyed-out row active, it ends in "  stars greyed out" instead.

The store mark cannot be handled the way the overlays are. The builder never deactivates it. It only sets its Image colour to white with alpha 0, and UIFloatingStoreExclamationMark probably fades it in when it flies to the store icon. GameObject.Find on its name would therefore always succeed and report a mark that cannot be seen. I look it up under screen.hudObject and count it as shown only when it is active in the hierarchy and its Image alpha is above 0.5. The cards mark is an ordinary child, shown or hidden by its active state, so activeInHierarchy is enough for it.

Both marks go on one "[marks]" line, joined with two spaces, the way the map line joins nodes. The wording is "new cards on the pile" and "new store item". When neither is up, the line is left out entirely. An empty "[marks]" line would be noise in every status.

For the view I add a "[view]" line when currentTarget is Store ("store") or CardPile ("card pile"). Overview is the resting state and needs no line. LocationSelection already has its own line with richer content, so repeating it would only duplicate. I place the marks and view lines after the overlays and before the locations line. That keeps the old lines in their relative order, and the new ones sit with the other whole-screen facts.

A second example: the player returns from a level that unlocked a store item, and the camera has moved to the store. Today the output is the map line plus any "[shown]" overlays. With the change it also has "[marks] new store item" once the mark's alpha has passed 0.5, then "[view] store". If the card pile still carries its new-cards mark, the marks line reads "[marks] new cards on the pile  new store item".

The doc comment on Status lists what it reports. I extend it to name the panel's stars, the news marks and the camera over the store or card pile, so it stays true.

A test should pin several cases down. An info panel with a given set of active Star objects reports the matching count. A greyed-out row wins over the count. The "[marks]" line is absent when both marks are hidden or the store mark is transparent, and present when either shows. "[view]" appears only for the Store and CardPile targets. Another test should check that the star children keep their names and order.

@@ -21,6 +21,12 @@
 	static readonly Quaternion View = Quaternion.Euler(60.73082f, 353.3978f, 0f);
 	const float CameraSize = 250f;
 	const string NodeBasePath = "Map/NodeBase";
+	const string StoreMarkName = "NewStoreItemUnlockedText";
+
+	/// <summary>The star row of a node's info panel: the greyed-out row, the lit stars and the empty ones.</summary>
+	const string GreyedOutStarsName = "GreyedOutStars";
+	static readonly string[] StarNames = { "Star1", "Star2", "Star3" };
+	static readonly string[] EmptyStarNames = { "StarEmpty1", "StarEmpty2", "StarEmpty3" };
 
 	static readonly Vector3 CardPilePosition = new Vector3(160, 0, 80);
 	static readonly Vector3 StorePosition = new Vector3(-450, 0, 0);
@@ -188,7 +194,7 @@
 		best.transform.localScale = Vector3.zero;
 		info.personalBestInfo = best.AddComponent<UIFadeInOutUpgoingText>();
 		Fill(info);
-		foreach (string star in new[] { "GreyedOutStars", "Star1", "Star2", "Star3", "StarEmpty1", "StarEmpty2", "StarEmpty3" }) info.stars.Child(star);
+		foreach (string star in new[] { GreyedOutStarsName }.Concat(StarNames).Concat(EmptyStarNames)) info.stars.Child(star);
 		foreach (string name in buttons) {
 			GameObject b = p.Child(name);
 			b.AddComponent<BoxCollider>().size = new Vector3(30, 15, 15);
@@ -211,7 +217,7 @@
 
 	/// <summary>The mark that flies to the store when a level's summary tells of a new store item.</summary>
 	static void NewStoreItemMark(GameObject hud) {
-		GameObject go = hud.Child("NewStoreItemUnlockedText", typeof(Image));
+		GameObject go = hud.Child(StoreMarkName, typeof(Image));
 		go.Label("LocAlt").gameObject.SetActive(false);
 		UIFloatingStoreExclamationMark mark = go.AddComponent<UIFloatingStoreExclamationMark>();
 		mark.targetPosition = Rect(hud, "StoreIcon", new Vector2(40, 700));
@@ -470,7 +476,9 @@
 
 	/// <summary>
 	/// What the map shows, as the renderer's stand-in: the location, each node drawn (its number,
-	/// lock and gems), how far the road is open, the node panel up and the panels over the map.
+	/// lock and gems), how far the road is open, the node panel up with its stars, the panels over
+	/// the map, the marks that point at new cards or a new store item, and the camera standing over
+	/// the store or the card pile.
 	/// </summary>
 	public static string Status() {
 		MapScreen screen = MapScreen.Instance;
@@ -488,7 +496,7 @@
 				GameObject shown = b == null ? null : new[] { "NormalPanel", "GameSummaryPanel", "NeverPlayedPanel" }
 					.Select(p => b.gameObject.FindChildByName(p) ?? n.gameObject.FindChildByName(p))
 					.FirstOrDefault(p => p != null && p.activeInHierarchy && p.transform.localScale.x > 0.5f);
-				if (shown != null) lines.Add("[panel] " + n.name + " " + shown.name + ": " + Texts(shown));
+				if (shown != null) lines.Add("[panel] " + n.name + " " + shown.name + ": " + Texts(shown) + StarsText(shown));
 			}
 		}
 		var overlays = new[] { "EnterYourNamePanel", "WelcomePanel", "StoreTutorialPanel", "EndOfGamePanel", "NewLocationPanel", "CardTutorialPanel", "WantToExitPanel", "SettingsPanel", "ProfilesPanel" };
@@ -496,6 +504,11 @@
 			GameObject go = GameObject.Find(name);
 			if (go != null) lines.Add("[shown] " + name + ": " + Texts(go));
 		}
+		string marks = Marks(screen);
+		if (marks != "") lines.Add("[marks] " + marks);
+		MapScreenCameraController.CameraTargets view = MapScreenCameraController.currentTarget;
+		if (view == MapScreenCameraController.CameraTargets.Store) lines.Add("[view] store");
+		else if (view == MapScreenCameraController.CameraTargets.CardPile) lines.Add("[view] card pile");
 		if (MapScreenCameraController.currentTarget == MapScreenCameraController.CameraTargets.LocationSelection) {
 			lines.Add("[locations] " + string.Join("  ", screen.locationLocks.Select(l => l.locationName + (l.lockObject.activeSelf ? ": locked" : l.checkmarkObject.activeSelf ? ": finished" : ": open"))));
 		}
@@ -526,6 +539,32 @@
 
 	static string Texts(GameObject go) => string.Join(" | ", go.GetComponentsInChildren<Text>().Select(t => t.text)
 		.Concat(go.GetComponentsInChildren<InputField>().Select(f => "[" + f.text + "]")).Where(t => t != ""));
+
+	/// <summary>
+	/// The stars an info panel shows: "  stars greyed out" while the greyed-out row is up, else
+	/// "  stars n/3" with the lit ones counted; nothing for a panel without a star row.
+	/// </summary>
+	static string StarsText(GameObject panel) {
+		UIInfoPanel info = panel.GetComponent<UIInfoPanel>();
+		if (info == null || info.stars == null) return "";
+		GameObject greyed = info.stars.FindChildByName(GreyedOutStarsName);
+		if (greyed != null && greyed.activeSelf) return "  stars greyed out";
+		int lit = StarNames.Select(s => info.stars.FindChildByName(s)).Count(s => s != null && s.activeSelf);
+		return "  stars " + lit + "/" + StarNames.Length;
+	}
+
+	/// <summary>
+	/// The news the map points the player at: the new-cards mark on the card pile, and the store
+	/// mark once it has faded in (it stays active while transparent, so its alpha decides).
+	/// </summary>
+	static string Marks(MapScreen screen) {
+		var marks = new System.Collections.Generic.List<string>();
+		GameObject cards = screen.cardCarousel.newItemsAvailable;
+		if (cards != null && cards.activeInHierarchy) marks.Add("new cards on the pile");
+		GameObject store = screen.hudObject.FindChildByName(StoreMarkName);
+		if (store != null && store.activeInHierarchy && store.GetComponent<Image>().color.a > 0.5f) marks.Add("new store item");
+		return string.Join("  ", marks);
+	}
 
 	/// <summary>A UI object with a RectTransform at a screen point (in a screen-space canvas, world positions are pixels).</summary>
 	static RectTransform Rect(GameObject parent, string name, Vector2 at, params Type[] components) {
